A document's detail lines can only be filled by hand today: the list starts out null, so whoever adds the first line must assign one, and each line's NROLINDET stays null unless the caller works it out. Forgetting either gives a crash or an unnumbered line. Let callers add a line to a document directly, with the list created on demand. A line without a number should get the next one after the highest already present, and a number the caller supplies must be kept. A null line should be refused. Existing ways of filling the document must keep working unchanged.

The class is a plain carrier of strings, and its detail list, obj_DETDOCUMENTO, is an auto-property with no initial value. The comment above it says as much: code that adds lines must first assign a list. Nothing ties a DetDocumento to its position either. NROLINDET is an ordinary string property, so it stays null until somebody sets it. Every builder therefore has two chores before its first line is usable, and both depend only on the document's own contents.

With a fresh instance, calling Add on obj_DETDOCUMENTO throws a NullReferenceException. If the caller remembers to assign a list and adds two lines without touching NROLINDET, both go in with null there and nothing signals it. Through the new method, the same two lines on a fresh instance end up in a newly created list with "1" and "2". I take NROLINDET to be the line number within the document, which its place as the first property of the detail class probably supports; the format the receiver accepts still has to be checked before a builder relies on the generated value.

The simplest way to remove the first chore would be to initialise the property to an empty list. I prefer not to, because a reader that distinguishes null from empty would then see something different on a document with no lines, and the comment tells readers to allow for both. Creating the list only when a line is added leaves an untouched instance exactly as it is now. It also keeps the property settable, so code that builds its own list and assigns it goes on working.

For the number, using the count plus one is tempting but wrong once callers mix their own numbering with generated numbering. Take a list holding lines numbered "1" and "5", to which a line with no number is added. A count would give "3", which sits out of order after "5" and could later collide with a supplied value. Looking for the highest number present gives "6". That costs a pass over the list per unnumbered line, which is fine for the size of a fiscal document.

Since the field is free text, the scan has to tolerate values that are not integers. An entry whose NROLINDET is null or something like "A1" simply does not count towards the maximum, and a null entry in a list assigned from outside is skipped. A padded "0007" is read as 7, so the next generated value is "8" without padding; a caller who wants padding supplies the value, and it is kept as given. Parsing and formatting both use the invariant culture, so the text does not vary with the machine's regional settings.

A null line is refused with an ArgumentNullException before anything else happens, so a failed call does not leave an empty list behind on a document that had none. One limit remains: because the property is an IList, a caller may have assigned an array, and adding to that still throws NotSupportedException, just as calling Add on it directly does. I do not want to swap the caller's collection for another one silently. The method returns the line it was given, which lets a caller read the number that was assigned.

The amounts stay out of this entirely. Builders create MBData and MBData.DetDocumento directly, and the fields are copied one by one into XML elements, so an extra method on the class does not alter what they produce. The comments do need to follow: the opening one claims the class has no behaviour and does no parsing, and the one on the list says a list must be assigned first. Both stop being true as written.

Tests should pin the fresh document giving "1" then "2", the "1" and "5" case giving "6", a supplied number surviving untouched, and non-numeric values being ignored. They should also check that a null argument throws while obj_DETDOCUMENTO stays null, and that a new instance still starts with a null list.

@@ -1,12 +1,15 @@
 /*
  * Carries one document as flat text fields, plus a list of detail lines held in nested
- * DetDocumento objects. Every value is a string, amounts and dates included, so no parsing,
- * rounding or range check happens here. Whatever builds an instance must format each value the way
- * the receiver expects. The class has no behaviour: callers fill it by setting properties, and
- * obj_DETDOCUMENTO stays null until a list is assigned.
+ * DetDocumento objects. Every value is a string, amounts and dates included, and no parsing,
+ * rounding or range check of them happens here. Whatever builds an instance must format each value
+ * the way the receiver expects. Callers fill it by setting properties. The only behaviour is
+ * AddDetDocumento, which appends a detail line and numbers it when it has no number yet;
+ * obj_DETDOCUMENTO stays null until a list is assigned or a line is added that way.
  */
 using Galtefen.Charm.Objects;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.ChileMagicBox.Interface.Objects
 {
@@ -48,16 +51,38 @@
         public string CIUDADRECEP { get; set; }
 
         /// <summary>
-        /// Null by default, so code that adds lines must first assign a list, and code that reads
-        /// it should allow for null as well as for an empty list. Each entry is one DetDocumento.
+        /// Null by default, so code that adds lines must assign a list or use AddDetDocumento, and
+        /// code that reads it should allow for null as well as for an empty list. Each entry is one
+        /// DetDocumento.
         /// </summary>
         public IList<DetDocumento> obj_DETDOCUMENTO { get; set; }
+
+        /// <summary>
+        /// Appends a detail line, creating the list if there is none, and returns that line. An
+        /// empty NROLINDET gets the next free number; a value already set is kept as it is.
+        /// </summary>
+        public DetDocumento AddDetDocumento(DetDocumento line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            if (obj_DETDOCUMENTO == null)
+                obj_DETDOCUMENTO = new List<DetDocumento>();
+
+            if (string.IsNullOrEmpty(line.NROLINDET))
+                line.NROLINDET = NextNroLinDet();
+
+            obj_DETDOCUMENTO.Add(line);
+            return line;
+        }
+
         /// <summary>
         /// Nested only for naming: outside code refers to it as MBData.DetDocumento, and an entry
         /// holds no link back to its parent.
         /// </summary>
         public class DetDocumento
         {
+            /// <summary>Filled in by AddDetDocumento when left empty.</summary>
             public string NROLINDET { get; set; }
             public string ZCANT { get; set; }
             public string ZCODP { get; set; }
@@ -90,5 +115,20 @@
         public string NETO { get; set; }
 
         public string ESPECIFICACIONES { get; set; }
+
+        // One above the highest NROLINDET in the list; values that are not integers are ignored.
+        private string NextNroLinDet()
+        {
+            int highest = 0;
+            foreach (DetDocumento line in obj_DETDOCUMENTO)
+            {
+                int number;
+                if (line != null
+                    && int.TryParse(line.NROLINDET, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number > highest)
+                    highest = number;
+            }
+            return (highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
